The cache reports a single status for one queried range, but views that poll several ranges, such as a memory view checking one element at a time, have no shared rule for turning those answers into one status for the whole area. Each caller is left to decide on its own whether a mix of available, pending and unavailable pieces counts as ready, waiting or missing, and callers can disagree. We want one documented way to fold several range statuses into the status of the range that covers them all, next to the status type itself.

CyCacheRegionStatus has three values: Available, Pending and Unavailable. Its summary says the status applies to a whole queried range. ICyCachedMemoryProvider.CachedMemoryStatus answers for one address and size at a time. The memory view calls CachedMemoryStatus once per element, for BytesPerElement bytes at address i, and later again for a unitSize range. So anything that wants a verdict for a larger area has to gather several answers and reduce them. Nothing next to the enum says how to do that.

The rule follows from what the values mean. If any piece is Unavailable, the whole area cannot be shown from the cache. If nothing is missing but some piece is Pending, the area is still waiting. Only when every piece is Available is the area available. Unavailable outranks Pending, and Pending outranks Available. This is also the answer CachedMemoryStatus itself should give if it were asked about the combined range, which is why it belongs with the type.

I will add a static extension class beside the other types. It has a two-argument Combine that works as an extension on CyCacheRegionStatus, and a Combine over an IEnumerable of statuses for callers that collect answers in a loop. The sequence form starts from Available and folds each status in. It stops early once it reaches Unavailable, because nothing later can change that result. System.Collections.Generic is already imported, so the IEnumerable parameter needs no new using.

I considered comparing the enum's numeric values, since they are declared in the same order as the precedence and a Max would work. I am writing the checks out explicitly instead. That way the rule does not depend on declaration order, and someone adding or reordering members later will not quietly change what the combination means. I also considered adding a method to ICyCachedMemoryProvider that queries a span in chunks. That would force CyBackendWrapper and CyComponentMemoryProvider to implement a new member, and it would also decide the chunking for callers. A pure function over statuses leaves both implementers untouched.

Edge cases. An empty sequence has no data to wait for. I report it as Available and say so in the doc comment, so the start value of the fold is a deliberate choice. A null sequence throws from the foreach, in line with how the rest of this code treats arguments. Combining a status with itself gives that same status, and the order of the arguments does not matter.

Examples. Today a caller holding Available for one element and Pending for the next has to pick an answer itself. With the change, Available.Combine(Pending) gives Pending, and Pending.Combine(Unavailable) gives Unavailable. Folding the sequence Available, Available, Available gives Available. Folding Pending, Unavailable, Available gives Unavailable and stops after the second item.

Besides the new class, two doc comments need to change. The enum summary should point out that statuses of neighbouring ranges can be combined and give the precedence. The CachedMemoryStatus parameter docs should tell callers that querying a large span piece by piece and combining the results gives the same answer as a single query over the whole span. Nothing existing changes behaviour. CyCache still starts from Unavailable. The existing providers keep their signatures. The memory view still compiles unchanged and can adopt the helper later.

A test should check all nine pairs of the two-argument Combine against the precedence table. It should check that an empty sequence yields Available. It should also check that a sequence containing Unavailable anywhere yields Unavailable, and that one containing only Available and Pending yields Pending.

@@ -5,7 +5,9 @@
 namespace NorleNo.Common.Debugger.Cache
 {
     /// <summary>
-    /// This status applies to a whole queried range.
+    /// This status applies to a whole queried range. Statuses of neighbouring ranges can be
+    /// combined into the status of the range covering them all: Unavailable wins over Pending,
+    /// and Pending wins over Available (see CyCacheRegionStatusExtensions).
     /// </summary>
     public enum CyCacheRegionStatus
     {
@@ -120,7 +122,8 @@
         /// <param name="addressSpace">address space of memory</param>
         /// <param name="address">address being queried</param>
         /// <param name="size">size of region being queried</param>
-        /// <param name="status">returned memory status</param>
+        /// <param name="status">returned memory status; when a large span is queried piece by
+        /// piece, combining the pieces' statuses gives the status of the whole span</param>
         /// <returns>CyOK if we can query for the memory status, otherwise an error</returns>
         CyErr CachedMemoryStatus(CyAddressSpace addressSpace, ulong address, ulong size, out CyCacheRegionStatus status);
 
@@ -167,4 +170,45 @@
         /// </summary>
         CyErr WriteMemoryDirect<T>(CyAddressSpace addressSpace, ulong address, byte[] data, CyCommandComplete<CyReturnedMemory, T> cb, T tag);
     }
+
+    /// <summary>
+    /// Helpers for folding the statuses of several queried ranges into the status of the
+    /// range that covers them all.
+    /// </summary>
+    public static class CyCacheRegionStatusExtensions
+    {
+        /// <summary>
+        /// Combine two statuses: Unavailable wins over Pending, and Pending wins over Available.
+        /// </summary>
+        public static CyCacheRegionStatus Combine(this CyCacheRegionStatus first, CyCacheRegionStatus second)
+        {
+            if (first == CyCacheRegionStatus.Unavailable || second == CyCacheRegionStatus.Unavailable)
+            {
+                return CyCacheRegionStatus.Unavailable;
+            }
+            if (first == CyCacheRegionStatus.Pending || second == CyCacheRegionStatus.Pending)
+            {
+                return CyCacheRegionStatus.Pending;
+            }
+            return CyCacheRegionStatus.Available;
+        }
+
+        /// <summary>
+        /// Combine the statuses of several ranges. An empty sequence has no data to wait for and
+        /// is reported as Available.
+        /// </summary>
+        public static CyCacheRegionStatus Combine(IEnumerable<CyCacheRegionStatus> statuses)
+        {
+            CyCacheRegionStatus ret = CyCacheRegionStatus.Available;
+            foreach (CyCacheRegionStatus status in statuses)
+            {
+                ret = ret.Combine(status);
+                if (ret == CyCacheRegionStatus.Unavailable)
+                {
+                    break;
+                }
+            }
+            return ret;
+        }
+    }
 }
